A lane key treats A to B and B to A as two different keys, which is right for grouping path segments. But there is no direct way to get the key for the opposite direction, or to ask whether two keys concern the same two lanes whichever one stops. Callers must swap the lanes by hand. Offer both questions on the key itself, leaving ordinary equality order-sensitive.

The key pairs a stopping lane with a starting lane, and its two public properties are typed identically as SignalLane. Its opening comment states that order matters and that swapping the lanes gives a different key, but the type offers nothing for working with that swapped key. Anyone who wants it has to write new LaneKey(key.StartingLane, key.StoppingLane), and since both constructor arguments have the same type, getting the order wrong compiles without complaint. Asking whether two keys join the same lanes takes even more hand-written comparison. Keys are built in several parts of the program, including the conflict settings loader, the conflict form and the lane group lookup, so the swap belongs here rather than in each of them.

I want two small members. Reversed returns a new key with the lanes exchanged, which suits an immutable struct: the original is untouched. IsSamePairAs takes another key and answers true when it equals this key either as it stands or after being reversed. Building the second on the first and on the existing typed Equals means there is still only one rule for when two lanes match, the one the lane type's own Equals decides.

The tempting alternative is to make Equals itself ignore the order. I reject that because the key serves as a dictionary key and the lane group lookup passes a stopping lane and a starting lane in that order; merging both directions would make distinct groups collide. A separately named method keeps the looser question explicit at the call site. I also prefer a method to a second comparer class, since nothing I know of needs a dictionary that ignores direction.

Take lanes A and B that are not equal. Today the key A to B compared with the key B to A through Equals gives false, and that remains so. With the new members, Reversed on A to B gives B to A, and IsSamePairAs between the two gives true. For A to B against A to C, with C different from both, neither the direct nor the reversed comparison matches, so the answer is false. A key from A to A is its own reverse. Missing lanes need no special branch: Object.Equals treats two nulls as equal, so A with no starting lane and the key with no stopping lane and A starting count as the same pair.

A test should pin down that reversing twice gives back an equal key, that the pair check gives the same answer whichever key it is called on, that sharing only one lane is not enough, and that Equals still tells A to B from B to A. The opening comment should also point to the two members right where it says order matters, because that is where a reader will wonder how to get the opposite key. No existing caller has to change.

@@ -2,7 +2,8 @@
  * Immutable value pairing a stopping lane with a starting lane, used as the dictionary key that
  * groups path segments by lane combination. Equality compares each lane with Object.Equals, so the
  * lane type's own Equals decides matches. The order of the lanes matters: swapping them gives a
- * different key.
+ * different key. Reversed gives that swapped key, and IsSamePairAs compares two keys without regard
+ * to the order.
  */
 using System;
 using TrafficSignals;
@@ -28,6 +29,29 @@
 
         public SignalLane StoppingLane  { get { return mStoppingLane; } }     ///< Stopping lane
         public SignalLane StartingLane  { get { return mStartingLane; } }     ///< Starting lane
+
+        #region Lane order
+        /// <summary>
+        /// Gives the key for the opposite combination, with the two lanes swapped
+        /// </summary>
+        /// <returns>Key that stops this key's starting lane and starts its stopping lane</returns>
+        public LaneKey Reversed()
+        {
+            return new LaneKey(mStartingLane, mStoppingLane);
+        }
+
+        /// <summary>
+        /// Checks whether another key combines the same two lanes, in either order
+        /// </summary>
+        /// <param name="pOther">Key to compare with</param>
+        /// <returns>True if the lanes match directly or after swapping them</returns>
+        public bool IsSamePairAs(LaneKey pOther)
+        {
+            // Kept apart from Equals, which has to tell (A,B) from (B,A) for dictionary lookups.
+            return (     Equals(pOther)
+                      || Equals(pOther.Reversed()));
+        }
+        #endregion
 
         #region IEquatable Members
         public bool Equals(LaneKey pAngleLaneCombination)
